The filter that hides tab headers gives the header area another bottom line every time the area's children are rebuilt, and never drops the earlier ones. After a resize, a line can stay at its old position beside the new one, and the element list keeps growing. However often the area is rebuilt, it should hold exactly one line, at the current bottom edge, and nothing else.

For a tab header area, BeforeCreateChildElements constructs a new TabLineUIElement, places it two pixels above the bottom edge, adds it to ta.ChildElements and returns true. Returning true makes the framework skip its own child creation. The trouble is that nothing in this branch looks at what ChildElements already contains. The framework most likely clears or recycles old children inside the default creation step, which is exactly the step being skipped, so the filter has to do that housekeeping itself. The main window attaches this filter to mainTS, whose header area is probably laid out again on each resize.

Take an area at (0, 0, 400, 24) with no children. The first call adds a line at (0, 22, 400, 2), which is right. If the area then becomes (0, 0, 400, 30) and the filter runs again on the same element, the present code adds a second line at (0, 28, 400, 2) and leaves the first at y 22, now stranded inside the area. Even without a size change, a second call leaves two identical lines stacked on each other. With the new code the second call finds the existing line, moves it to (0, 28, 400, 2), and the child count stays at one.

The shortest cure would be to empty the collection and build a fresh line on each call. I prefer to reuse the line that is already there: the framework may hold a reference to a child element between layout passes, and keeping the same instance avoids replacing an object whose only changing property is its rectangle. Guarding the Add alone, by checking whether the count is zero, would not do. The line would then keep its old rectangle after a resize, or never appear at all if the area already held other children.

That last case matters too. If the area built its ordinary headers before the filter was attached, those children may still be in the collection, and today the line is simply added next to them. So the cleanup removes everything except one line element, not only surplus lines. It walks the collection from the end, because RemoveAt shifts later indexes and a backward walk never revisits them. The rectangle is assigned on every call, for a new line and a reused one alike, with the same arithmetic as now. The return value for header areas stays true. I assume a header area keeps the same TabManager for its lifetime, so a reused line needs no new one; that still has to be checked.

A test should call the filter twice on one header area with different heights and assert that there is a single child, that it is the same instance both times, and that its rectangle follows the second height. A second test should put an unrelated child in the area first and assert that only the line remains afterwards.

@@ -60,6 +60,31 @@
         {
         }
 
+        /// <summary>
+        /// Removes every child of the header area except one line element and returns that
+        /// element, or null when the area holds no line yet.
+        /// </summary>
+        private static Infragistics.Win.UltraWinTabs.TabLineUIElement KeepSingleLine( UIElement headerArea )
+        {
+            Infragistics.Win.UltraWinTabs.TabLineUIElement line = null;
+
+            // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+            for ( int i = headerArea.ChildElements.Count - 1; i >= 0; i-- )
+            {
+                Infragistics.Win.UltraWinTabs.TabLineUIElement candidate = headerArea.ChildElements[ i ] as Infragistics.Win.UltraWinTabs.TabLineUIElement;
+                if ( line == null && candidate != null )
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    headerArea.ChildElements.RemoveAt( i );
+                }
+            }
+
+            return line;
+        }
+
         #region IUIElementCreationFilter Members
 
         public void AfterCreateChildElements( UIElement parent )
@@ -74,11 +99,17 @@
             if ( parent is Infragistics.Win.UltraWinTabControl.TabHeaderAreaUIElement )
             {
                 Infragistics.Win.UltraWinTabControl.TabHeaderAreaUIElement ta = parent as Infragistics.Win.UltraWinTabControl.TabHeaderAreaUIElement;
-                Infragistics.Win.UltraWinTabs.TabLineUIElement lineElem = new Infragistics.Win.UltraWinTabs.TabLineUIElement( parent, ta.TabManager );
+                // Children from an earlier pass are still in the collection, because the default
+                // creation is skipped, so the existing line is reused and the rest is dropped.
+                Infragistics.Win.UltraWinTabs.TabLineUIElement lineElem = KeepSingleLine( ta );
+                if ( lineElem == null )
+                {
+                    lineElem = new Infragistics.Win.UltraWinTabs.TabLineUIElement( parent, ta.TabManager );
+                    ta.ChildElements.Add( lineElem );
+                }
                 // The line spans the full width and covers the bottom two pixels, so an area at
                 // (0, 0, 400, 24) gets a line at (0, 22, 400, 2).
                 lineElem.Rect = new Rectangle( ta.Rect.X, ta.Rect.Y + ta.Rect.Height - 2, ta.Rect.Width, 2 );
-                ta.ChildElements.Add( lineElem );
 
                 return true;
             }
